Peak detection offers a first-derivative analysis type, but choosing it always gives an empty list, which looks just like a signal without peaks. It should report real peaks, respecting threshold and minimum width, and tell apart neighbouring maxima that never drop below the threshold between them.

GetPeakIndexes starts from an empty List and fills it only for MidPointAnalysis or HighestPointAnalysis. FirstDerivativeAnalysis matches neither branch, so the empty list comes back whatever the data holds, and the region meant for that analysis has no code. A caller cannot distinguish this from a flat signal. The other two types give one position per run above the threshold, so two overlapping peaks in one run come out as a single position. A derivative scan is the natural answer to that case.

I look for places where the signal rises and later falls, and remember where the last rise ended. Comparing neighbouring points directly is enough, so no derivative array is needed. Threshold and minimum width must still count, but measuring width over the whole run would let small ripples on a broad peak through. I therefore measure each maximum on its own slopes, walking outwards while the values stay at or above the threshold and do not climb again. The width is the distance between the two ends, which matches the existing convention of not counting the entering point.

Take a threshold of 5, a minimum width of 2 and the data 0, 6, 9, 6, 8, 6, 0. Today the derivative type returns nothing, and the highest-point scan can give only index 2 for that single run. The new scan returns 2 and 4, since each maximum spans two steps between its ends. For 0, 6, 8, 8, 6, 0 the flat top is reported at its center, 2.5. A signal that is still rising at its last point, or that only falls from its first, has no turn from rise to fall and gives no peak there. Null data keeps giving an empty list.

The callers I know of use the midpoint and highest-point types, whose branches stay as they are, so only code asking for the derivative type sees a difference. The header comment promises an empty list and has to change, and the remark that both scans use _InRegion needs to name them, because the new scan does not use it. Tests should pin down the two-maxima example, the flat top, a maximum below the threshold, one that is too narrow, and a rise that reaches the end of the data.

@@ -3,7 +3,8 @@
  * of points, and returns one position per run. All scan state lives in static fields shared by the
  * helpers. GetPeakIndexes resets that state, stores the threshold and width, and runs the chosen
  * scan. The midpoint scan reports the center of each run and the highest-point scan the index of
- * its largest value; FirstDerivativeAnalysis selects neither and yields an empty list.
+ * its largest value. The first-derivative scan is the exception to one position per run: it
+ * reports every local maximum that is wide enough by itself, so one run can yield several.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         #region Utilities
         /// <summary>
-        /// Also sets _InRegion, which both scans use to tell whether they are inside a run.
+        /// Also sets _InRegion, which the midpoint and highest-point scans use to tell whether they
+        /// are inside a run.
         /// </summary>
         private static bool CheckAboveThreshold(double Value) {
 
@@ -157,6 +159,31 @@
         #endregion
 
         #region First Derivative Analysis
+        /// <summary>
+        /// Reports each point where the slope turns from rising to falling, or the center of a flat top.
+        /// </summary>
+        private static List<double> FirstDerivativeAnalysis(double[] Data) {
+            List<double> List = new List<double>();
+            int Top = 0;    // Index where the last rise ended, 0 while there is none.
+
+            for (int i = 1; Data != null && i < Data.Length; i++) {
+                if (Data[i] > Data[i - 1]) {
+                    Top = i;
+                } else if (Data[i] < Data[i - 1] && Top > 0) {
+                    // The width covers only this maximum's own slopes at or above the threshold.
+                    int Left = Top;
+                    int Right = i - 1;
+                    while (Left > 0 && Data[Left - 1] >= _Threshold && Data[Left - 1] <= Data[Left])
+                        Left--;
+                    while (Right < Data.Length - 1 && Data[Right + 1] >= _Threshold && Data[Right + 1] <= Data[Right])
+                        Right++;
+                    if (Data[Top] >= _Threshold && Right - Left >= _MinimumWidth)
+                        List.Add((Top + i - 1) / 2.0);
+                    Top = 0;
+                }
+            }
+            return List;
+        }
         #endregion
 
 
@@ -177,6 +204,8 @@
                 List = MidPointAnalysis(Data);
             else if (Type == AnalysisType.HighestPointAnalysis)
                 List = HighestPointAnalysis(Data);
+            else if (Type == AnalysisType.FirstDerivativeAnalysis)
+                List = FirstDerivativeAnalysis(Data);
             return List;
         }
         #endregion
